When an owned card's illustration fails to load, the card ends up looking as if it were never collected. The load-fail marker is switched on and then immediately switched off again, the not-owned marker comes up, and nothing ever tries the load a second time. A card that is reset to a different ending while a load is still running can also receive the previous ending's picture when that load finishes late. The card needs a proper failed state that keeps its owned look and retries a few times before giving up. It must also ignore answers meant for an ending it no longer shows.

Today the card has three states: Illustration, NoCard and Loading. LoadIllust sets the card to Loading and asks the album to load the picture with funcLoadCompleted as the callback. It then schedules InvokeCheckFail to run after MaxLoadingTime seconds. When the check finds that texture.mainTexture is still null, it turns objLoadFail on and then calls SetCardState(eCardState.NoCard). SetCardState turns objLoadFail off in its first lines, whatever the state, and the NoCard branch turns objNoCard on. So the load-fail marker never survives the call that follows it. The owned card ends up looking like an uncollected one, apart from goGroup, which SetLearnInfo left active, and any grade frame it set.

Take a grade 3 ending that SetLearnInfo marks as owned, whose texture never arrives. It gets the Card_Frame_02 background and enters Loading. Five seconds later InvokeCheckFail runs, and the player sees the dimmed card with the not-owned marker. No second attempt is ever made unless something outside the card calls LoadIllust again.

The second weakness is in the callback path. The callback is the bare method funcLoadCompleted, which applies any file it finds in NGAlbum.dicIllust. It does not check whether the card still shows the ending that asked for it. SetTable resets the card to NoCard but leaves the scheduled InvokeCheckFail in place. Suppose a card gets SetLearnInfo for ending A and, two seconds later, SetTable for ending B. When A's load completes at three seconds, the card switches to Illustration with A's picture, even though it now stands for a not-owned B. The collection view probably resets cards through SetTable and then clears texture.mainTexture itself, so this reuse is a realistic path.

I want a fourth state, LoadFail. It means the card is owned and has no picture. I add it at the end of eCardState so the existing members keep their values. In SetCardState its branch clears the texture and uvRect the same way the other non-picture states do, and keeps spriteDisable on. It hides objNoCard and objLoading and, unlike every other branch, turns objLoadFail on. Since it runs after the shared line that hides objLoadFail, the marker finally stays visible.

One could instead fix the order inside InvokeCheckFail and switch objLoadFail on after calling SetCardState(NoCard). That would still leave objNoCard showing on an owned card, and the two markers would contradict each other. A separate state is the honest model. Its effects then live in SetCardState next to the other states.

For retries I add a static MaxLoadRetryCount next to MaxLoadingTime, set to 2, and a private loadRetryCount. The public LoadIllust resets the count and hands off to a private RequestIllust, which does the actual request. Any outside caller that asks for a fresh load therefore gets a full round of attempts. InvokeCheckFail calls RequestIllust directly, so the count keeps growing within one round. RequestIllust cancels any pending InvokeCheckFail before setting Loading and scheduling a new one. That work used to sit in SetLearnInfo, which now has no reason to cancel anything itself, so its cancel and comment go away. The Loading branch still clears the texture, so a null mainTexture at check time still means the attempt did not land. The comment there stays true.

The new InvokeCheckFail checks three cases in turn. If a texture is present, it sets Illustration. If the card has an ending and loadRetryCount is below MaxLoadRetryCount, it increments the count and requests again. Otherwise it sets LoadFail, or NoCard when the card has no ending. I drop the old unguarded objLoadFail.SetActive(false) in the success branch because SetCardState already hides that object.

With these lines the grade 3 example changes as follows. The first attempt starts at time zero. The check at five seconds sees null, raises the count to 1 and starts a second attempt. The check at ten seconds raises the count to 2 and starts a third. The check at fifteen seconds finds 2 not below 2 and shows LoadFail, with the Card_Frame_02 frame and goGroup still active. If any attempt succeeds first, the card shows its picture and no further checks run.

For stale callbacks, RequestIllust passes a lambda that captures the endingId the request was made for. The lambda forwards to a private OnIllustLoaded, which drops the answer if that id no longer matches endingId. It also drops the answer if the card is in neither Loading nor LoadFail, which is the case after SetTable has put it back to NoCard. Otherwise it calls funcLoadCompleted unchanged, and if the card ends in Illustration it cancels the pending check. I filter on the ending and the state rather than a per-request counter, because a late answer from an earlier attempt at the same ending is a perfectly good picture. Rejecting it would only cause another pointless retry, and accepting it even in LoadFail recovers the card on its own.

funcLoadCompleted keeps its public signature and behaviour, so anything that still passes it around directly keeps working. Its comment about unknown files leaving the card in Loading still holds, because the next fail check picks that case up.

SetTable also has to let go of a running load. In the branch where the table entry is found, I cancel InvokeCheckFail and reset loadRetryCount just before SetActive(false) and SetCardState(NoCard). In the ending A to B example, A's answer at three seconds now fails the id check, and there is no pending check left to flip the card afterwards.

I deliberately leave the endingId == 0 early return in SetTable alone. A card reset to zero mid-load keeps its pending check, as it does today. For that case InvokeCheckFail skips the retry because endingId is 0 and falls back to NoCard rather than LoadFail, which matches what the card showed before. The lambda's captured id will not match 0, so no late picture lands on an empty card either.

The JobRank cards follow the same path whenever LoadIllust runs on them. The collection view probably copies texture.mainTexture and uvRect from the clicked card, so a card in LoadFail simply passes on a null texture, as a failed card does today. The endingInfos counting in SetLearnInfo is unaffected because the state change happens only through LoadIllust.

A test should pin down several things. A load that never completes must end in LoadFail after exactly MaxLoadRetryCount + 1 requests, spaced MaxLoadingTime apart, with objLoadFail active and objNoCard inactive. A success on the second attempt must leave Illustration with no later state change. A callback for a previous ending after SetTable must leave the card in NoCard with a null texture. A late answer for the same ending while the card is in LoadFail must restore Illustration. Calling LoadIllust again after LoadFail must allow another full round of retries.

@@ -16,7 +16,8 @@
 	{
 		Illustration,
 		NoCard,
-		Loading
+		Loading,
+		LoadFail
 	}
 	
 	public NGAlbum.CardType cardType;
@@ -51,6 +52,10 @@
 	}
 		
 	public static float MaxLoadingTime = 5;
+	// Extra attempts made after a timed-out load before the card shows the load-fail state.
+	public static int MaxLoadRetryCount = 2;
+
+	private int loadRetryCount = 0;
 
 	[HideInInspector]
 	public EndingInfo[] endingInfos = new EndingInfo[] { new EndingInfo(), new EndingInfo(), new EndingInfo() };
@@ -91,6 +96,10 @@
 				SetJobRank(index);
 			}			
 			
+			// Back to the not-owned look: a fail check still pending from an earlier load is dropped,
+			// and a late illustration callback is ignored because the card is no longer loading.
+			CancelInvoke("InvokeCheckFail");
+			loadRetryCount = 0;
 			SetActive(false);
 			SetCardState(eCardState.NoCard);
 			if (spriteBG)
@@ -103,10 +112,6 @@
 	public void SetLearnInfo(string daughterName, int endingId, bool bCardCount)
 	{
 		if (endingId == 0) { return; }
-
-		// Drops a fail check still pending from an earlier load before LoadIllust schedules a new
-		// one.
-		CancelInvoke("InvokeCheckFail");
 
 		this.daughterName = daughterName;
 		this.endingId = endingId;
@@ -149,12 +154,40 @@
 	public void LoadIllust()
 	{
 		if (endingId == 0) { return; }
+		// A fresh request from outside starts a new round of attempts.
+		loadRetryCount = 0;
+		RequestIllust();
+	}
+
+	void RequestIllust()
+	{
+		if (endingId == 0) { return; }
+
+		// Drops a fail check still pending from an earlier attempt before scheduling a new one.
+		CancelInvoke("InvokeCheckFail");
 		SetCardState(eCardState.Loading);
-		UIManager.Inst.ngAlbum.StartCoroutineLoadIllust(endingId, funcLoadCompleted);
+
+		int requestEndingId = endingId;
+		UIManager.Inst.ngAlbum.StartCoroutineLoadIllust(endingId, (szFileName, szEl) => OnIllustLoaded(requestEndingId, szFileName, szEl));
 
 		// If no texture has arrived after MaxLoadingTime seconds (5 by default), InvokeCheckFail
-		// moves the card out of Loading.
+		// either retries or moves the card to LoadFail.
 		Invoke("InvokeCheckFail", MaxLoadingTime);
+	}
+
+	void OnIllustLoaded(int requestEndingId, string szFileName, string szEl)
+	{
+		// A callback for an ending the card no longer shows, or arriving after the card was reset
+		// to the not-owned look, is dropped. A late answer to an earlier attempt at the same
+		// ending is still used, even after the card gave up and shows LoadFail.
+		if (requestEndingId != endingId) { return; }
+		if (curState != eCardState.Loading && curState != eCardState.LoadFail) { return; }
+
+		funcLoadCompleted(szFileName, szEl);
+		if (curState == eCardState.Illustration)
+		{
+			CancelInvoke("InvokeCheckFail");
+		}
 	}
 	
     public void funcLoadCompleted(string szFileName, string szEl)
@@ -171,22 +204,22 @@
 	
 	void InvokeCheckFail()
 	{
-		if (texture.mainTexture == null)
-		{
-			if (objLoadFail)
-			{
-				if (!objLoadFail.activeSelf)
-				{
-					objLoadFail.SetActive(true);
-				}
-			}
-			SetCardState(eCardState.NoCard);
-		}
-		else
+		if (texture.mainTexture != null)
 		{
 			SetCardState(eCardState.Illustration);
-			objLoadFail.SetActive(false);
-		}
+			return;
+		}
+
+		if (endingId != 0 && loadRetryCount < MaxLoadRetryCount)
+		{
+			loadRetryCount++;
+			RequestIllust();
+			return;
+		}
+
+		// An owned card whose illustration never arrived keeps its owned look and shows the
+		// load-fail marker instead of falling back to the not-owned state.
+		SetCardState(endingId == 0 ? eCardState.NoCard : eCardState.LoadFail);
 	}
 	
 	public void SetActive(bool bActive)
@@ -279,5 +312,28 @@
 				objLoading.SetActive(false);
 			}
 		}
+		else if (cardState == eCardState.LoadFail)
+		{
+			// Owned but without an illustration: the card stays dimmed, the loading and
+			// not-owned markers are hidden and the load-fail marker is shown.
+			texture.mainTexture = null;
+			texture.uvRect = new Rect(0, 0, 0, 0);
+			if (spriteDisable != null)
+			{
+				spriteDisable.gameObject.SetActive(true);
+			}
+			if (objNoCard != null)
+			{
+				objNoCard.SetActive(false);
+			}
+			if (objLoading != null)
+			{
+				objLoading.SetActive(false);
+			}
+			if (objLoadFail != null)
+			{
+				objLoadFail.SetActive(true);
+			}
+		}
 	}
 }
